DialogHost can only close whatever dialog is on top. Code that opened a dialog and later finds it pointless, say because the item it asks about is gone, cannot take it back once another dialog is stacked over it: closing hits the wrong dialog, and the buried one stays pending until the user works down to it.

Callers should be able to withdraw one particular dialog wherever it sits, with a chosen result, and learn whether it was open. Other dialogs stay open and pending, and focus must still return somewhere sensible afterwards. Existing ways of closing keep working as they do.

The host keeps its open dialogs in `_stack`, a `Stack` of tuples, and the only public way to end one is `Close(bool result)`. That method takes no dialog. It pops the top entry, whichever caller asked, and the comment beside the pop says exactly that. For Escape or a button on the visible dialog this is right, because the user means the dialog in front.

It is wrong for code that holds a reference to a dialog it opened earlier. Suppose a screen opens dialog A, and something else then opens B over it. If the reason for A disappears, the screen has no correct call to make. `Close(false)` pops B, completes B's task with false and brings A back to the front, which is the opposite of what was wanted.

Raising A's own `CloseRequested` does not help either. `OnCloseRequested` compares the sender with the topmost dialog and ignores everyone else. I want to keep that rule, since it stops a stale button press in a covered dialog from closing something. Withdrawing a covered dialog should be a deliberate call by its owner, so it gets its own public method, `Dismiss`, taking the dialog and the result.

A `Stack` only gives up its top element, so reaching the middle would mean popping entries into a temporary and pushing them back. A `List` with the newest entry last says the same thing more plainly: pushing becomes `Add`, the top is `_stack[^1]`, and a removal can happen at any index. I also turn the tuple into a small private record, `Entry`, because one field of an existing entry now has to be replaced and a `with` expression makes that readable.

That field is `Origin`, the element that had keyboard focus when the dialog opened, and it is the part that is easy to get wrong. When B opens over A, the focused element is most likely a control inside A. If A is then taken out and B closes later, B's origin points into a dialog that is no longer shown. Focus would probably end up nowhere useful, which is just what the comment above the entry type says the stored origin is there to avoid.

So when a covered entry leaves, the entry directly above it inherits its origin. Say focus is on a list on the page when A opens, and on a button in A when B opens. The entries are A with the list and B with the button. After `Dismiss(A, false)` there is one entry left, B with the list, so closing B hands the list to the focus step. I considered inheriting only when the upper origin is no longer visible, but visibility may lag behind if everything happens in one dispatcher turn. Always inheriting gives the chain that would exist had A never been opened.

Now the same situation with values. With A and B open, `Close(false)` today gives B's task false, leaves A pending and makes A current, and it will go on doing so. `Dismiss(A, false)` finds A at index 0 while the top is index 1, completes A's task with false, and leaves B current with its task pending. With only A open, `Dismiss(A, true)` finds it at the top and hands over to `Close(true)`, so the host clears `Current` and `IsOpen` by the path it already has.

Delegating the topmost case to `Close` is deliberate. Showing the dialog beneath, collapsing the host and dealing with focus are already handled there, and a second copy would drift. The covered case needs none of it: the front dialog has not changed, so neither `Current` nor `IsOpen` is written and focus is not moved. A user typing in B should notice nothing when A goes away underneath.

Both paths must take the entry off the list and unhook `CloseRequested`, so that pair moves into a private helper, `TakeAt`. If the handler stayed attached, a dismissed dialog that is shown again later would have it registered twice, and one request would reach the host twice. The comment in `ShowAsync` credits `Close` with removing the handler, so it has to name the helper instead, and the summary there should mention dismissal as another way for a pending task to finish.

The order within the covered case matters too. The completion source is created without any option for asynchronous continuations, so code awaiting `ShowAsync` may run right inside `TrySetResult`. The entry must be gone and the origin handed on before that call. Otherwise an awaiting caller that opens or closes another dialog straight away would meet a half-updated list. `Close` already completes its task at the very end, and I follow that.

A few edge cases remain. A dialog that is not in this host yields false and nothing changes, which suits callers racing against the user who has just closed it. If one dialog instance is shown twice, the search runs from the top, so the newest entry goes first. A null origin is inherited as null; B then has no place to return focus to, just as A had none. Dialogs above a dismissed one are left alone rather than closed along with it, because each has its own awaiting caller who should get a real answer.

Existing callers are unaffected in shape. A dialog helper returns the task from `host.ShowAsync(dialog)`, and the screen scaffold and the mail screen simply construct a host; none of those signatures move. Tests should pin down that dismissing a covered dialog completes only its own task and leaves `Current` unchanged, that closing the remaining dialog then returns focus to the element focused before the first one opened, that dismissing the top one matches `Close`, and that an unknown dialog returns false. A three-deep stack with the middle one dismissed is worth including, since it checks both the index arithmetic and the inherited origin.

@@ -3,8 +3,9 @@
  * its ShowAsync task and with the element that had focus when it opened. ShowAsync pushes an entry
  * and shows the dialog. Close pops the top entry, shows the dialog beneath or hides the host,
  * restores focus and then completes the task. Close is reached from the top dialog's
- * CloseRequested, a backdrop click or Escape. Current and IsOpen are written only by Show and
- * Close, and For finds a host from any element.
+ * CloseRequested, a backdrop click or Escape. Dismiss takes one particular dialog out of the
+ * stack, also from beneath others, and hands its focus origin to the entry above it. Current and
+ * IsOpen are written only by Show and Close, and For finds a host from any element.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
     // Each entry remembers the control that had keyboard focus when the dialog
     // opened, so closing returns focus there instead of leaving it inside the
     // (now hidden) dialog.
-    private readonly Stack<(GarvoraDialog Dialog, TaskCompletionSource<bool> Result, IInputElement? Origin)> _stack = new();
+    private sealed record Entry(GarvoraDialog Dialog, TaskCompletionSource<bool> Result, IInputElement? Origin);
+
+    // Oldest first; the last entry is the topmost dialog. A list rather than a Stack, because
+    // Dismiss also takes entries from beneath the top.
+    private readonly List<Entry> _stack = new();
 
     /// <summary>
     /// Starts collapsed; Show makes it visible, and Close collapses it again once the stack is
@@ -56,16 +61,16 @@
 
     /// <summary>
     /// Opening a second dialog stacks it on top. The first dialog's task stays pending until its
-    /// own entry is popped.
+    /// own entry is closed or dismissed.
     /// </summary>
     public Task<bool> ShowAsync(GarvoraDialog dialog)
     {
         ArgumentNullException.ThrowIfNull(dialog);
         var tcs = new TaskCompletionSource<bool>();
         // Capture before Show() moves focus into the dialog.
-        _stack.Push((dialog, tcs, Keyboard.FocusedElement));
-        // Close removes this handler, so a popped dialog can no longer close whichever dialog is
-        // on top.
+        _stack.Add(new Entry(dialog, tcs, Keyboard.FocusedElement));
+        // TakeAt removes this handler, so a dialog that has left the stack can no longer close
+        // whichever dialog is on top.
         dialog.CloseRequested += OnCloseRequested;
         Show(dialog);
         return tcs.Task;
@@ -74,12 +79,11 @@
     public void Close(bool result)
     {
         if (_stack.Count == 0) return;
-        // Always pops the topmost entry, whichever caller asked for the close.
-        var (dialog, tcs, origin) = _stack.Pop();
-        dialog.CloseRequested -= OnCloseRequested;
+        // Always takes the topmost entry, whichever caller asked for the close.
+        var (_, tcs, origin) = TakeAt(_stack.Count - 1);
 
         // The dialog underneath becomes Current again and gets focus through Show's deferred call.
-        if (_stack.Count > 0) Show(_stack.Peek().Dialog);
+        if (_stack.Count > 0) Show(_stack[^1].Dialog);
         else
         {
             SetValue(CurrentKey, null);
@@ -96,6 +100,44 @@
         tcs.TrySetResult(result);
     }
 
+    /// <summary>
+    /// Closes one particular dialog, wherever it sits in the stack, and completes its task with
+    /// the given result. Dialogs above and beneath it stay open and keep their pending tasks.
+    /// Returns false, and changes nothing, when the dialog is not open in this host.
+    /// </summary>
+    public bool Dismiss(GarvoraDialog dialog, bool result)
+    {
+        ArgumentNullException.ThrowIfNull(dialog);
+        // Searched from the top, so a dialog that was shown twice loses its newest entry first.
+        var index = _stack.FindLastIndex(entry => ReferenceEquals(entry.Dialog, dialog));
+        if (index < 0) return false;
+        if (index == _stack.Count - 1)
+        {
+            // Dismissing the topmost dialog is an ordinary close, with the same focus handling.
+            Close(result);
+            return true;
+        }
+
+        var (_, tcs, origin) = TakeAt(index);
+        // The entry above has moved down to index. Its own origin most likely lies inside the
+        // dismissed dialog, so it takes over the place the dismissed dialog was opened from.
+        _stack[index] = _stack[index] with { Origin = origin };
+        // The topmost dialog is still the same, so Current, IsOpen and focus are left alone.
+        // Completed last, so code that resumes after awaiting ShowAsync sees the updated stack.
+        tcs.TrySetResult(result);
+        return true;
+    }
+
+    // Takes one entry out of the stack and stops listening to its dialog. Completing the task is
+    // left to the caller, which has to settle the remaining entries first.
+    private Entry TakeAt(int index)
+    {
+        var entry = _stack[index];
+        _stack.RemoveAt(index);
+        entry.Dialog.CloseRequested -= OnCloseRequested;
+        return entry;
+    }
+
     private void Show(GarvoraDialog dialog)
     {
         SetValue(CurrentKey, dialog);
@@ -112,8 +154,9 @@
 
     private void OnCloseRequested(object? sender, bool result)
     {
-        // Requests from dialogs that are not on top are ignored.
-        if (_stack.Count > 0 && ReferenceEquals(_stack.Peek().Dialog, sender)) Close(result);
+        // Requests from dialogs that are not on top are ignored; only Dismiss closes a covered
+        // dialog.
+        if (_stack.Count > 0 && ReferenceEquals(_stack[^1].Dialog, sender)) Close(result);
     }
 
     public override void OnApplyTemplate()
